The names this parser hands back for declaration identifiers are raw script text. A quoted identifier keeps its double quotes. An unquoted one keeps whatever case the author typed, though Oracle treats it as upper case. A string-literal designator keeps its quotes, its doubled inner quotes, and any N or q'…' wrapping. As a result, `x`, `X` and `"X"` come back as three different names, and `'it''s'` never matches the text it stands for. Name and Owner should hold the names Oracle itself would use, so callers can compare declarations without re-parsing the text.

Today every processor that produces a named DeclarationIdentifier copies the source text verbatim. ProcessDeclId_Identifier sets Name to the whole node's Content. ProcessDeclId_Identifier_DOT_Identifier takes Children[0] and Children[2] as they stand. ProcessDesignator_StringLiteral sets Name to the literal's Content, quotes included. That is correct as a record of the script, but it is the wrong thing for the job these objects probably serve, which is identifying a declaration so it can be found again.

The underlying cause is that Oracle's identifier rules are not reflected anywhere. An unquoted identifier is case-insensitive and stands for its upper-case form. A quoted identifier keeps its case exactly, and the quotes are delimiters, not part of the name. So `my_var`, `MY_VAR` and `"MY_VAR"` all denote the same object, while `"my_var"` is a different one. With raw text, any consumer that compares Name strings gets both kinds of answer wrong.

String literals have a similar problem. A designator written as `'it''s'` denotes the text `it's`. Oracle also allows an N prefix for national literals and the alternative quoting form `q'[...]'`, where the bracket pair is the delimiter and inner quotes are not doubled. Right now all of that decoration lands in Name.

I want the fix in this file, because this is where the grammar tells us which kind of token we have. Once the text reaches a caller as a plain string, the caller can no longer tell a string-literal designator from an identifier. Both get Type Identifier by design, as the comment on ProcessDesignator_StringLiteral says. Normalizing downstream would therefore require re-deriving the node kind. Here the processor for each rule knows it exactly.

I need two small helpers. The first normalizes identifiers. It trims surrounding white space. If the text is at least two characters long and both starts and ends with a double quote, it returns the inner text unchanged. Otherwise it returns the text folded with ToUpperInvariant. I use the invariant culture deliberately, because culture-sensitive upper-casing would turn `i` into a dotted capital under some locales and produce names Oracle never stores. Oracle quoted identifiers cannot contain a double quote, so there is no escape sequence to undo inside them.

The second helper normalizes string literals. It skips an optional N or n, then an optional Q or q, and then requires an opening single quote at that position and a closing single quote at the end. For an ordinary literal it takes the text between the quotes and turns each doubled quote into one. For the alternative form, the character after the opening quote is the delimiter. The closing delimiter is its bracket partner for `[`, `{`, `<` and `(`, and the same character otherwise. It must sit just before the final quote, and the text between the two delimiters is returned as is, with no unescaping, since that form exists precisely to avoid doubling.

Anything that does not fit these shapes is returned trimmed but otherwise unchanged, rather than throwing or guessing. The grammar should only route real literals into ProcessDesignator_StringLiteral. Still, a processor that throws on a surprising token would abort the whole multi-processor pass, while a raw name is no worse than today. The same reasoning is behind passing a null Content straight through as null: the present code would store null, and I do not want the new helpers to turn that into an exception.

The bounds need care. A lone `'` has the same character as its first and last, so after skipping the opening quote the start index is 1 and the closing index is 0. I check for the closing index being before the start and return the text unchanged. `''` gives start 1 and end 1, so the inner text is empty, which is right. For `q'[]'` the start after the opening quote is 2 and the final quote is at 4. The two-character minimum between them is satisfied, `]` sits at index 3, and the result is the empty string. For `q'['` the gap is 1, below the minimum, so it falls back to the raw text. Without the minimum, a one-character body like `q'x'` would wrongly treat the same `x` as both opening and closing delimiter.

The keyword processors for CURRENT, DELETE, EXISTS and PRIOR set no Name, so they need nothing. ProcessDesignator_DeclId hands the node on to the next rule and returns what that yields unchanged. That result probably comes from the decl_id processors in this same table, so it picks up the normalization without any change of its own.

For the dotted form, each part is normalized on its own. `"Pkg".item` must yield Owner `Pkg` and Name `ITEM`, not one folding decision for the whole text. Children[0] and Children[2] are already separate, so each passes through the identifier helper. The doc comment's example changes: for `a.b` the Owner is now `A` and the Name is `B`.

Two concrete cases show the difference. For a decl_id written `my_var`, the current code gives Name `my_var`, and the new code gives `MY_VAR`. For `"MixedCase"` it gives `"MixedCase"` today, quotes included, and `MixedCase` afterwards. For a designator `'it''s'`, Name goes from `'it''s'` to `it's`. For `N'abc'` it goes from `N'abc'` to `abc`, and for `q'<a'b>'` from the raw text to `a'b`.

This is a behaviour change that callers will notice. Name and Owner values differ for every identifier written in lower or mixed case, for every quoted identifier, and for every string-literal designator. Type values and the keyword results stay as they are. The table's summary comment should say that names come back normalized, so the next reader does not expect script text. I also put the two quote characters in named constants beside the table, since both helpers and their comments refer to them.

Tests should pin down the following: unquoted names folded to upper case; quoted names kept with their case and without quotes; white space around the node text dropped; the dotted form normalizing owner and name independently. For literals they should cover doubled quotes collapsing, the N prefix being dropped, each bracket pair of the q form plus a non-bracket delimiter such as `!`, and malformed inputs like `'`, `q'['` and `q'x'` coming back unchanged apart from trimming. One more case is worth a test: an ordinary literal that contains two quotes in a row at its edge, such as `''''`, must yield a single `'`.

@@ -7,7 +7,9 @@
   {
     /// <summary>
     /// Table binding grammar rules to the processors below. Each processor turns its matched parse
-    /// node into a DeclarationIdentifier, or hands the node on.
+    /// node into a DeclarationIdentifier, or hands the node on. Names and owners are returned in the
+    /// form Oracle itself uses, not as raw script text: see NormalizeIdentifier and
+    /// NormalizeStringLiteral.
     /// </summary>
     internal static OracleMbEarleyRuleMultiProcessorAddItem[] s_vRuleProcessorItems =
         new OracleMbEarleyRuleMultiProcessorAddItem[]
@@ -77,6 +79,17 @@
           },
 
         };
+
+    /// <summary>
+    /// Delimiter of quoted identifiers. Text inside it keeps its case.
+    /// </summary>
+    private const char c_IdentifierQuote = '"';
+
+    /// <summary>
+    /// Delimiter of string literals. Inside an ordinary literal it is doubled to stand for itself.
+    /// </summary>
+    private const char c_LiteralQuote = '\'';
+
     /// <summary>
     /// A designator that is a decl_id adds no data of its own. Processing goes on in the same node
     /// from the rule after the current one, and whatever that yields is returned unchanged.
@@ -94,8 +107,9 @@
     }
 
     /// <summary>
-    /// The literal's text, as taken from the script, becomes the name. It gets the Identifier type,
-    /// so callers handle it like a plain identifier.
+    /// The text the literal stands for becomes the name: quotes, an N prefix and q-quote delimiters
+    /// are dropped and doubled quotes collapse to one. It gets the Identifier type, so callers
+    /// handle it like a plain identifier.
     /// </summary>
     internal static object ProcessDesignator_StringLiteral(
         OracleMbEarleyParserMultiContext oCtx,
@@ -104,7 +118,7 @@
       var ident = new DeclarationIdentifier()
       {
         Type = DeclarationIdentifierType.Identifier,
-        Name = oCtx.CurrentParseNode.Content(oCtx.Tokens, oCtx.Script),
+        Name = NormalizeStringLiteral(oCtx.CurrentParseNode.Content(oCtx.Tokens, oCtx.Script)),
       };
       return ident;
     }
@@ -161,7 +175,7 @@
     }
 
     /// <summary>
-    /// The name is the node's whole source text, and Owner stays unset.
+    /// The name is the node's source text, normalized as an identifier, and Owner stays unset.
     /// </summary>
     internal static object ProcessDeclId_Identifier(
         OracleMbEarleyParserMultiContext oCtx,
@@ -170,14 +184,15 @@
       var ret = new DeclarationIdentifier()
       {
         Type = DeclarationIdentifierType.Identifier,
-        Name = oCtx.CurrentParseNode.Content(oCtx.Tokens, oCtx.Script),
-      };
-      return ret;
-    }
-
-    /// <summary>
-    /// Children follow the rule's right side: [0] owner, [1] the '.', [2] name. For "a.b", Owner is
-    /// "a" and Name is "b".
+        Name = NormalizeIdentifier(oCtx.CurrentParseNode.Content(oCtx.Tokens, oCtx.Script)),
+      };
+      return ret;
+    }
+
+    /// <summary>
+    /// Children follow the rule's right side: [0] owner, [1] the '.', [2] name. Each part is
+    /// normalized on its own. For a.b, Owner is "A" and Name is "B"; for "a".b, Owner is "a" and
+    /// Name is "B".
     /// </summary>
     internal static object ProcessDeclId_Identifier_DOT_Identifier(
         OracleMbEarleyParserMultiContext oCtx,
@@ -186,10 +201,92 @@
       var ret = new DeclarationIdentifier()
       {
         Type = DeclarationIdentifierType.Identifier,
-        Name = oCtx.CurrentParseNode.Children[2].Content(oCtx.Tokens, oCtx.Script),
-        Owner = oCtx.CurrentParseNode.Children[0].Content(oCtx.Tokens, oCtx.Script),
-      };
-      return ret;
+        Name = NormalizeIdentifier(oCtx.CurrentParseNode.Children[2].Content(oCtx.Tokens, oCtx.Script)),
+        Owner = NormalizeIdentifier(oCtx.CurrentParseNode.Children[0].Content(oCtx.Tokens, oCtx.Script)),
+      };
+      return ret;
+    }
+
+    /// <summary>
+    /// Turns identifier text into the name Oracle stores: a quoted identifier loses its quotes and
+    /// keeps its case, an unquoted one is folded to upper case. Surrounding white space is dropped.
+    /// </summary>
+    internal static string NormalizeIdentifier(string text)
+    {
+      if (text == null)
+        return null;
+
+      string trimmed = text.Trim();
+      if (trimmed.Length >= 2 &&
+          trimmed[0] == c_IdentifierQuote &&
+          trimmed[trimmed.Length - 1] == c_IdentifierQuote)
+      {
+        return trimmed.Substring(1, trimmed.Length - 2);
+      }
+      return trimmed.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Turns string literal text into the text it stands for. An optional N prefix is skipped.
+    /// In an ordinary literal doubled quotes collapse to one; in a q-quoted literal the text
+    /// between the delimiters is taken as is. Text of any other shape is returned trimmed only.
+    /// </summary>
+    internal static string NormalizeStringLiteral(string text)
+    {
+      if (text == null)
+        return null;
+
+      string trimmed = text.Trim();
+      int start = 0;
+      if (start < trimmed.Length && (trimmed[start] == 'N' || trimmed[start] == 'n'))
+        start++;
+
+      bool alternativeQuoting = false;
+      if (start < trimmed.Length && (trimmed[start] == 'Q' || trimmed[start] == 'q'))
+      {
+        alternativeQuoting = true;
+        start++;
+      }
+
+      if (start >= trimmed.Length ||
+          trimmed[start] != c_LiteralQuote ||
+          trimmed[trimmed.Length - 1] != c_LiteralQuote)
+        return trimmed;
+
+      // start: first character after the opening quote; end: position of the closing quote
+      start++;
+      int end = trimmed.Length - 1;
+      if (end < start)
+        return trimmed;
+
+      if (alternativeQuoting)
+      {
+        if (end - start < 2)
+          return trimmed;
+        char close = ClosingQuoteDelimiter(trimmed[start]);
+        if (trimmed[end - 1] != close)
+          return trimmed;
+        return trimmed.Substring(start + 1, end - start - 2);
+      }
+
+      string doubledQuote = new string(c_LiteralQuote, 2);
+      return trimmed.Substring(start, end - start).Replace(doubledQuote, c_LiteralQuote.ToString());
+    }
+
+    /// <summary>
+    /// Closing delimiter of a q-quoted literal: the bracket partner for [ { &lt; ( and the same
+    /// character for anything else.
+    /// </summary>
+    private static char ClosingQuoteDelimiter(char open)
+    {
+      switch (open)
+      {
+        case '[': return ']';
+        case '{': return '}';
+        case '<': return '>';
+        case '(': return ')';
+        default: return open;
+      }
     }
   }
 }
